When an employee slot changes while the employee window is open, only list items already on screen pick it up. An item scrolled into view later can still show the slot's old state, and confirming an employee purchase can be made against the outdated slot remembered when the popup opened. Both should use the slot as it currently stands, so players see and buy the right thing.

OnEmployeeSlotChanged walks the components the provider currently has and gives the new slot object to those whose slot id matches. Nothing else in the window learns about the change. UpdateSlot binds whatever slot it is handed, and the provider probably keeps handing out the objects it was last filled with. OnOkClicked builds its BuyEmployeeRequest from _selectedSlot, which is remembered while the selection popup is open. Since the message carries a slot object of its own, both of those references can be left pointing at a superseded one.

Take a slot with id 7 that is below the visible part of the list when its change arrives. No view model holds it, so the handler matches nothing. When the player scrolls down, the present UpdateSlot assigns the old object for id 7 and the item shows the old state. With the lookup in place, UpdateSlot finds the manager's slot with id 7 and binds that. Likewise, if slot 3 is replaced while the popup for it is open, the purchase today goes out with the old slot 3 object; afterwards it goes out with the one the manager holds at the moment of confirming.

I want the manager to be the single source for this. Keeping a separate collection of changed slots from the messages would also work, but it would need clearing whenever the list is refilled, otherwise an old message could override newer data. Refilling the whole list on every message is the other option, but it redraws everything for one slot and still leaves _selectedSlot behind. A small lookup by id serves both the binding and the purchase, and the handler can go on patching visible items straight from the message, so they refresh immediately. This rests on the manager storing the replacement by the time an item is bound or the purchase confirmed, which it probably does around the time the message goes out, but that is worth checking.

If the manager has no slot with the given id, the lookup returns the slot that was passed in, so that case behaves as it does now. The lookup scans the slots on each bind, which should be cheap because a park probably has only a handful. I am not adding a rule for a slot that becomes occupied while the popup is open: the request receives the up-to-date slot, and judging whether the purchase is still valid probably belongs to the payment side. OnEmployeeSlotSelected keeps its signature, so the existing test that calls it with a Binder's game object still compiles.

A test should use a manager that returns a different object with the same id after the list is filled. Binding that item must yield the new object, and confirming the popup must pass the new object to the request. A third case should have the manager drop the id and check that the known slot is still used.

@@ -146,8 +146,19 @@
         private void UpdateSlot(EmployeeSlotViewModel vm, IEmployeeSlot slot, int index)
         {
             // Binding a slot to an item view model; ResetSlot clears it so recycled items show
-            // nothing.
-            vm.Slot = slot;
+            // nothing. The provider's slot may have been replaced since the list was filled, so
+            // the current one is bound instead.
+            vm.Slot = GetCurrentSlot(slot);
+        }
+
+        /// <summary>
+        /// Returns the manager's present slot with the same id, or the known slot itself if the
+        /// manager no longer has one.
+        /// </summary>
+        private IEmployeeSlot GetCurrentSlot(IEmployeeSlot known)
+        {
+            var current = _manager.GetEmployeeSlots().FirstOrDefault(slot => slot.Id == known.Id);
+            return current ?? known;
         }
 
         private void ResetSlot(EmployeeSlotViewModel vm, int index)
@@ -194,16 +205,20 @@
         private void OnOkClicked( INotification not )
         {
             // The callback's notification is expected to be the EmployeeSelectionNotification
-            // opened above; its chosen employee is bought for _selectedSlot.
+            // opened above; its chosen employee is bought for the slot remembered in
+            // _selectedSlot. That slot may have changed while the popup was open, so its current
+            // state is looked up first.
             var selection = not as EmployeeSelectionNotification;
-            BuyEmployeeRequest request = new BuyEmployeeRequest( _selectedSlot, selection.SelectedEmployee, _paymentService, _cards );
+            var slot = GetCurrentSlot( _selectedSlot );
+            BuyEmployeeRequest request = new BuyEmployeeRequest( slot, selection.SelectedEmployee, _paymentService, _cards );
             _payment.ExecuteRequest( request );
         }
 
         private void OnEmployeeSlotChanged( EmployeeSlotChanged message )
         {
             // Only view models currently holding a slot are checked. Any whose slot id matches
-            // gets the new slot object, which refreshes that item.
+            // gets the new slot object, which refreshes that item. Slots that are scrolled out of
+            // view get their current state from UpdateSlot once they are bound again.
             var vms = _employeeSlotProvider.GetComponents();
             foreach (var vm in vms)
             {
